A mistyped `wait` or `touch` line misbehaves. `wait` with no number, or with a word such as `wait soon`, throws an exception instead of answering. On a machine whose decimal mark is a comma, `wait 0.5` is read in the local format and runs far too many frames. `touch enemy` is read as a button click, so its message is misleading, and a frame still passes. Malformed lines should print how to write them and let no game time pass, and waits should read the same everywhere.

Today `Run` splits the line and, for `wait`, calls `float.Parse (words[1])` straight away. A line of just `wait` has one word, so `words[1]` throws IndexOutOfRangeException. `wait soon` throws FormatException. The console program feeds typed lines to `Run` one after another, so either exception probably ends the player's session over a typo. `float.Parse` also uses the current culture. Where the dot is the group separator and the comma the decimal mark, `wait 0.5` parses as 5. It then runs Math.Round (5 / 0.1) = 50 frames instead of 5. The scripts and tests write their waits with a dot, so the number must be read the invariant way.

The `touch` branch has a quieter flaw. Only a three-word line goes to `Touch`. The comment admits that `touch x` falls through to `Click` as button x under a parent named touch. No object is named touch, so the player sees "no button touch x on screen", which is not what went wrong. Then, because the line was not a scene change, `Engine.Frame` runs anyway. A mistyped touch silently advances game time, even though a blank line is careful to let none pass.

I could wrap the parse in a try/catch, but a check that the line has two words, together with `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, handles the missing word, the bad word and the culture issue in one check. It needs `using System.Globalization`. When the check fails I print "usage: wait N" and return, matching the blank-line rule that no frame passes. For `touch` I take any line whose first word is touch as a touch attempt. If it lacks exactly two names, it prints "usage: touch A B" and returns before the frame. A well-formed touch still goes to `Touch` and then gets its one frame as before. The comment about Click reading `touch x` becomes false, so I replace it. Every other line still goes to `Click` unchanged.

Edge cases: a negative wait such as `wait -1` still parses, gives a negative count and runs no frames, as it does now. `wait 0.04` still rounds to 0 and runs none. `wait 1,5` now fails to parse and prints the usage text instead of being read as 1.5 or 15. NumberStyles.Float allows no group separators, and refusing is the safer answer. A line of just `touch` used to become a click on a button named touch. It now prints the touch usage, which is what the player meant.

A test should check that `wait` alone and `wait soon` throw nothing and leave game state unchanged. It should check that `wait 0.5` runs exactly five frames whatever CurrentCulture is, for example with it set to a comma-decimal culture. It should also check that `touch enemy` prints the usage line and runs no frame, while `touch systemSkill enemy` behaves as before.

@@ -2,6 +2,7 @@
 // its fields filled as the inspector would (objects with no art are blank), runs frames of game time, and carries
 // out a player's typed lines. The tests load their scenes through this same code.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -42,13 +43,26 @@
 		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "wait") {
+			// The number is read with a dot on every machine, so "wait 0.5" is half a second even
+			// where the decimal mark is a comma; a line without one such number lets no time pass.
+			if (words.Length != 2 || !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+				Console.WriteLine ("usage: wait N");
+				return;
+			}
 			// "wait 1" runs 1 / 0.1 = 10 frames; a wait under half a frame rounds to 0 and runs
 			// none.
-			for (int i = (int)Math.Round (float.Parse (words[1]) / frame); i > 0; i--) Engine.Frame (frame);
+			for (int i = (int)Math.Round (seconds / frame); i > 0; i--) Engine.Frame (frame);
 			return;
 		}
-		// "touch x" has only two words, so Click reads it as button x under a parent named touch.
-		if (words[0] == "touch" && words.Length == 3) Touch (words[1], words[2]);
+		// "touch" needs two names; with any other count it is a mistyped touch, not a button
+		// under a parent named touch, so it prints how to write it and no frame passes.
+		if (words[0] == "touch") {
+			if (words.Length != 3) {
+				Console.WriteLine ("usage: touch A B");
+				return;
+			}
+			Touch (words[1], words[2]);
+		}
 		else Click (words);
 		// After a scene change, Load builds the new scene and runs its first frame in place of the
 		// usual frame after a click.
